The region generator's playability checks only look at the first settlement and the first beast they find. When a layout places several of either, which the configured counts allow, a later settlement can sit in a pocket it cannot leave, or a later beast can be boxed away from the corruption pools. The region is still accepted. I want a per-generator option to run the settlement check from every settlement and the beast check from every beast. Regions with multiples would then be rejected and regenerated unless all of them pass. The option should be off by default so existing generators and seeds behave exactly as they do now.

The generator accepts a region only after two checks. CanSettlementReachAllCells takes the list returned by GetAllCellsWithObject(RegionObjectType.Settlement) and uses only settlementCells[0] as the start. From there it runs a GetPath search to every cell that is not the start and does not hold an object that blocks paths or beast paths. CanBeastReachAllCrystals does the same with beastCells[0] and every corruption pool cell, passing the extra obstacle types to GetPath. Every other entry in either list is ignored. The comments say so outright: "Only the first settlement found is used as the start cell."

That is a real gap, because quantities come from Random.Range(min, max + 1) over each GenerateObject's minCount and maxCount. The asset setup builds its object list through a Count(type, min, max) helper, so more than one settlement or beast is a configured possibility, not a hypothetical one. With two beasts, the second one is never tested against the pools. Which beast counts as "first" depends only on the order GetAllCellsWithObject returns cells, not on anything meaningful about the beast.

The beast check is the clearer case. Take a five by five grid with two beasts and one corruption pool. The first beast stands next to the pool. The second stands in a corner walled off by a settlement and a spawn site, both of which GetPath is told to treat as obstacles for the beast. Today GetPath from beastCells[0] to the pool succeeds, the loop finishes, the method returns true, and the region is spawned with a beast that can never reach the pool. With the new option on, the loop also starts from beastCells[1], GetPath returns null, and the method returns false. TryGenerating then logs "Beast can't reach all crystals! Regenerating!" and recurses with numAttempts + 1, as it already does for the first beast.

For settlements, the gap is subtler but still there. If settlement cells themselves block paths, they are skipped as destinations, so a second settlement can be enclosed without the first one ever noticing. Starting the search from each settlement in turn catches that.

I add two public bool fields, one for each check, both defaulting to false. Two flags rather than one because the checks answer different questions. A designer may want strict beast checking and still be happy with any settlement as the hub. Public fields fit how this class is already configured: objects and gridSize are public and set directly by the asset setup and the tests. Unity serialises them, and they show in the inspector next to the others. I leave maxGenerationAttempts alone; it stays private.

I also considered always checking every start cell and dropping the option. That would change which seeds produce which regions for every existing configuration that places multiples, since a region accepted today could be rejected and regeneration would consume more of the shared random state. Generate seeds Unity's random once, and retries continue from that state, so one extra rejection shifts every later region from the same seed. Keeping it opt-in means the default path does exactly the same GetPath calls in the same order as now.

Structurally, each method keeps its early return for an empty list, so the index is always valid. It then computes a start count: the list's Count when the flag is on, otherwise 1. It loops that many times, taking the start cell from the list each time. The existing inner loop moves inside unchanged and still returns false at the first missing path. For the beast check, the corruption pool list is fetched once, before the outer loop, rather than once per beast. With the flag off and one start cell, both methods run the same inner loop over the same cells as before, so results and log messages are identical.

On edge cases: an empty list still logs "No settlement!" or "No beast!" and returns true, because those branches are untouched and run before the new loop. With a single settlement or beast, the flag changes nothing, since the count is 1 either way. The cost grows with the number of start cells. The settlement check becomes settlements times cells path searches, which is modest on a grid of gridSize 5 but worth knowing about for larger grids.

Starting a search from a second settlement cell should work the same as starting from the first. The existing code already starts from a settlement cell, so GetPath evidently accepts a start cell whose object blocks paths. Whether GetPath treats paths as symmetric is something I would still check, but the new loop does not depend on it.

Two comments become false and need mending: the header paragraph that names only "the first settlement" and "the first beast", and the settlement comment about the start cell. The asset setup and the tests only assign objects and gridSize, so they compile and behave as before with both flags false.

A test should build a one-row or small grid with two beasts where only the second is cut off from a pool. It should assert that CanBeastReachAllCrystals passes with the flag off and fails with it on. A matching settlement case should do the same with an enclosed second settlement. A further case should confirm that with a single beast the result is the same whichever way the flag is set.

@@ -4,7 +4,9 @@
  * Unity's global random state once, and retries continue from that state without reseeding.
  * TryGenerating starts over with a fresh region in three cases: an object has no valid cell, a
  * passable cell can't be reached from the first settlement, or the first beast can't reach every
- * corruption pool. Once maxGenerationAttempts is reached it throws RegionGenerationException.
+ * corruption pool. With checkAllSettlements or checkAllBeasts set, those checks start from every
+ * settlement or every beast instead of only the first one found. Once maxGenerationAttempts is
+ * reached it throws RegionGenerationException.
  * Objects are spawned only in a region that passes both checks.
  */
 using System;
@@ -39,6 +41,18 @@
         /// The count starts at 0 and the throw happens at 50, so at most 50 regions are built.
         /// </summary>
         int maxGenerationAttempts = 50;
+
+        /// <summary>
+        /// When set, every settlement must reach every passable cell, not only the first one found.
+        /// Off by default, which keeps the single-start check.
+        /// </summary>
+        public bool checkAllSettlements = false;
+
+        /// <summary>
+        /// When set, every beast must reach every corruption pool, not only the first one found.
+        /// Off by default, which keeps the single-start check.
+        /// </summary>
+        public bool checkAllBeasts = false;
 
         public async Task<Region> Generate(int randomSeed) {
             UnityEngine.Random.InitState(randomSeed);
@@ -101,19 +115,23 @@
                 // A missing settlement counts as passing, so it does not force regeneration.
                 return true;
             }
-            // Only the first settlement found is used as the start cell.
-            var startCell = settlementCells[0];
+            // By default only the first settlement found is used as the start cell; with
+            // checkAllSettlements every settlement is used as a start cell in turn.
+            var startCount = checkAllSettlements ? settlementCells.Count : 1;
+            for (var s = 0; s < startCount; s++) {
+                var startCell = settlementCells[s];
 
-            foreach (var cellA in region.allCells) {
-                if (cellA == startCell) { continue; }
-                // Cells whose object blocks paths or beast paths are skipped as destinations.
-                if (cellA.regionObject != null && (cellA.regionObject.blocksPath || cellA.regionObject.blocksPathOfBeast)) { continue; }
+                foreach (var cellA in region.allCells) {
+                    if (cellA == startCell) { continue; }
+                    // Cells whose object blocks paths or beast paths are skipped as destinations.
+                    if (cellA.regionObject != null && (cellA.regionObject.blocksPath || cellA.regionObject.blocksPathOfBeast)) { continue; }
 
-                // Runs one path search per remaining cell and fails on the first cell without a
-                // path.
-                var path = region.GetPath(startCell, cellA);
-                if (path == null) {
-                    return false;
+                    // Runs one path search per remaining cell and fails on the first cell without a
+                    // path.
+                    var path = region.GetPath(startCell, cellA);
+                    if (path == null) {
+                        return false;
+                    }
                 }
             }
             return true;
@@ -125,16 +143,21 @@
                 Debug.LogWarning($"No beast!");
                 return true;
             }
-            var startCell = beastCells[0];
+            var checkCells = region.GetAllCellsWithObject(RegionObjectType.CorruptionPool);
+            // By default only the first beast found is checked; with checkAllBeasts every beast
+            // must reach every corruption pool.
+            var startCount = checkAllBeasts ? beastCells.Count : 1;
+            for (var b = 0; b < startCount; b++) {
+                var startCell = beastCells[b];
 
-            var checkCells = region.GetAllCellsWithObject(RegionObjectType.CorruptionPool);
-            foreach (var cellB in checkCells) {
-                // The extra type arguments are passed to GetPath for the beast check only; the
-                // settlement check passes none.
-                var path = region.GetPath(startCell, cellB, null, typeof(Settlement), typeof(SpawnSite), typeof(Character), typeof(Clue));
+                foreach (var cellB in checkCells) {
+                    // The extra type arguments are passed to GetPath for the beast check only; the
+                    // settlement check passes none.
+                    var path = region.GetPath(startCell, cellB, null, typeof(Settlement), typeof(SpawnSite), typeof(Character), typeof(Clue));
 
-                if (path == null) {
-                    return false;
+                    if (path == null) {
+                        return false;
+                    }
                 }
             }
             return true;
